The export and print tests handle their files unreliably. The print test waits a fixed second after a PDF first appears and then reads it, so a printout that is still being written can be read half-finished. It also searches the folder twice and may read a different file than the one it waited for. If pdftotext fails, the test only reports a missing phrase, and the printout stays in the PDF folder. Export can leave its temp file behind. Both tests should read exactly the complete file they produced, say plainly why they failed, and clean up after themselves.

The print test clicks `btnPrint` and then looks in HOME/PDF for a printout. A `Func<FileInfo>` named `printed` finds it: the first `*.pdf` whose `LastWriteTime` is later than `before` and whose `Length` is greater than zero. `PumpUntil` polls that function for up to 30 seconds. Once it reports a file, the test sleeps for a fixed `System.Threading.Thread.Sleep(1000)`. It then calls `printed()` again to get the name it passes to pdftotext, reads standard output to the end, and runs four `Assert.Contains` checks on that text.

There are three weaknesses in that sequence, and they share one cause: the test treats "a nonempty file exists" as if it meant "this test's printout is finished and readable".

First, nonempty only means the writer has flushed something. A print-to-PDF backend writes the file in stages, and the cross-reference table, the trailer and the `%%EOF` marker come last. The fixed second starts when the first bytes appear, not when the last ones do. Take a printout that grows from 0 to 40 KB over one and a half seconds. The poll sees it at about 0.1 s, the sleep ends at about 1.1 s, and pdftotext gets a truncated file. pdftotext then complains about a missing trailer, exits nonzero and prints little or nothing. The test only learns this from `Assert.Contains("Results of the test \"Animals\"", text)` failing on an empty string, which points at the results form instead of at the file.

Second, `printed()` is evaluated twice, once inside the poll and once when the process starts. The directory listing has no guaranteed order, so if a second qualifying file appears in between, pdftotext may read a file other than the one the test waited for. The second call can also return null if the file vanished, and the resulting `NullReferenceException` says nothing useful.

Third, the pdftotext `Process` is never waited for, its exit code is never looked at, and it is never disposed. The PDF itself stays in the folder after every run. The time filter keeps old printouts from confusing later runs, but they pile up.

The `Export` helper has a smaller version of the same problem. It answers the save dialog with a unique temp name, clicks `btnExportToFile`, reads the lines and only then calls `File.Delete`. If the click throws after the file was created, or the read throws, the delete never runs and the temp file is left behind. If no file was written at all, `File.ReadAllLines` throws a bare `FileNotFoundException` rather than saying that the export produced nothing.

For `Export` I wrap the click and the read in try/finally and delete the file in the finally block. `File.Delete` does not throw for a missing file, so the finally is safe whether or not the export ran. Before reading, I assert that the file exists, with a message naming the path. Callers still get the same lines back, so the assertions in `ExportWritesScoresAndMarksOfEachWord` stay exactly as they are. The comment above the helper gains "even when the export or the reading fails" so it stays true.

For the print test, I look the file up once and keep the `FileInfo`. The poll assigns the result of a small `Printed(folder, before)` helper to a captured local, and everything after the poll uses that one object. `Printed` keeps the old filter unchanged: the folder must exist, the pattern is `*.pdf`, the write time must be after `before`, the length must be positive, and the first match wins. So the existing comment about which file counts as this test's remains accurate. I only add that the lookup happens once.

To decide that the file is finished, I considered a few signals. Trying to open it with `FileShare.None` sounds right, but the HOME/PDF layout suggests a Unix host, where another process's open handle does not block a .NET exclusive open, so it would prove nothing there. A plain "size unchanged since the last poll" check depends on how fast `PumpUntil` polls. If it polls in a tight loop, two calls microseconds apart would agree even while the writer is between chunks. I therefore track when the length last changed and require it to have stayed the same for at least a second. That keeps the old one-second margin, but counts it from the last write rather than the first. On top of that, the last 1024 bytes must contain `%%EOF`, the marker a PDF writer emits last. An incremental update appended after an earlier marker would change the size, so the stability test covers that case. The helper `IsWritten` keeps the last length and the time it changed in two `ref` parameters. The test passes its captured locals to it from inside the lambda, which is legal because the locals are hoisted into the closure. A read that fails with `IOException` counts as not finished yet. The wait has its own 30-second budget and a message naming the file.

The pdftotext call moves into a `PdfText` helper that disposes the process with `using`. It reads standard output to the end before calling `WaitForExit`, because waiting first could deadlock if the output fills the pipe. It then asserts a zero exit code, with the code and the path in the message. The old comment about `-` sending the text to standard output moves into that helper's summary, extended to mention the exit check. With the 40 KB example, the new code keeps polling until the length has stayed at 40 KB for a second and the tail holds `%%EOF`, and only then runs pdftotext. A corrupt file still fails, but as "pdftotext failed with exit code …", not as a missing title.

The assertions on the text stay word for word: the title with "Animals", "Date: ", Anna's 1 out of 2 with its comment, and Ben's 2 out of 2. They move inside a try block whose finally deletes the PDF. The delete comes after the lookup assertion, so a run that never produced a file does not try to delete null. The file it deletes is the one picked by the unchanged time filter, so it is this run's printout.

None of this touches the classroom forms, their wiring in `Lesson`, or any other test's checks. `Func` stays available through `System`, and `System.Text.Encoding` is written out in full, as `System.Diagnostics` already is in this file, so no import changes. The behaviour to pin down is now explicit in the failure messages. A missing PDF reports the folder, an unfinished PDF reports the file, a failing converter reports its exit code, and only a complete and converted page reaches the content checks.

@@ -247,13 +247,20 @@
 		string[] Export(ResultsForm results)
 		{
 			// The file gets a unique temp name. The save dialog is answered with it before the
-			// click that opens the dialog, and the file is deleted once it has been read.
+			// click that opens the dialog, and the file is deleted once it has been read, even
+			// when the export or the reading fails.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 			AnswerDialog("Save", file);
-			Find<Button>(results, "btnExportToFile").PerformClick();
-			string[] lines = File.ReadAllLines(file);
-			File.Delete(file);
-			return lines;
+			try
+			{
+				Find<Button>(results, "btnExportToFile").PerformClick();
+				Assert.True(File.Exists(file), "no export written to " + file);
+				return File.ReadAllLines(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -267,19 +274,80 @@
 			Find<Button>(m_Lesson.Results, "btnPrint").PerformClick();
 
 			// The printout is expected as a PDF under HOME/PDF. The first nonempty file written
-			// after one second before the start is taken as this test's.
-			Func<FileInfo> printed = () => Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime > before && f.Length > 0) : null;
-			Assert.True(PumpUntil(() => printed() != null, 30), "no PDF in " + folder);
-			System.Threading.Thread.Sleep(1000);
-			// With "-" as its output, pdftotext writes the page's text to standard output, which
-			// is read in full.
-			var pdftotext = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + printed().FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-			string text = pdftotext.StandardOutput.ReadToEnd();
-			Assert.Contains("Results of the test \"Animals\"", text);
-			Assert.Contains("Date: ", text);
-			// Nothing was marked in this test, so Anna keeps 1 out of 2.
-			Assert.Contains("1 out of 2 correct: Anna", text);
-			Assert.Contains("2 out of 2 correct: Ben", text);
+			// after one second before the start is taken as this test's. It is looked up once,
+			// so every later step reads the same file.
+			FileInfo pdf = null;
+			Assert.True(PumpUntil(() => (pdf = Printed(folder, before)) != null, 30), "no PDF in " + folder);
+			try
+			{
+				// The printer may still be writing when the file appears, so it is read only once
+				// it ends with the PDF end marker and its size has stayed the same for a second.
+				long size = -1;
+				DateTime changed = DateTime.Now;
+				Assert.True(PumpUntil(() => IsWritten(pdf, ref size, ref changed), 30), "unfinished PDF " + pdf.FullName);
+				string text = PdfText(pdf);
+				Assert.Contains("Results of the test \"Animals\"", text);
+				Assert.Contains("Date: ", text);
+				// Nothing was marked in this test, so Anna keeps 1 out of 2.
+				Assert.Contains("1 out of 2 correct: Anna", text);
+				Assert.Contains("2 out of 2 correct: Ben", text);
+			}
+			finally
+			{
+				// The printout is this test's own, so it is removed like the export files.
+				pdf.Delete();
+			}
+		}
+
+		/// <summary>The first nonempty PDF in the folder written after the given time, or null
+		/// when the folder is missing or holds none.</summary>
+		static FileInfo Printed(string folder, DateTime after)
+		{
+			return Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime > after && f.Length > 0) : null;
+		}
+
+		/// <summary>Whether the PDF is completely written: its length has not changed for a second
+		/// and its end holds the end-of-file marker a writer puts last. size and changed carry the
+		/// last length seen and when it was first seen from one call to the next.</summary>
+		static bool IsWritten(FileInfo pdf, ref long size, ref DateTime changed)
+		{
+			pdf.Refresh();
+			if (pdf.Length != size)
+			{
+				size = pdf.Length;
+				changed = DateTime.Now;
+				return false;
+			}
+			if (DateTime.Now - changed < TimeSpan.FromSeconds(1))
+			{
+				return false;
+			}
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(pdf.FullName);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			int tail = Math.Min(1024, bytes.Length);
+			return System.Text.Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail).Contains("%%EOF");
+		}
+
+		/// <summary>The text of a PDF. With "-" as its output, pdftotext writes the page's text to
+		/// standard output, which is read in full before the exit code is checked, so a failed
+		/// conversion reports itself instead of yielding empty text.</summary>
+		static string PdfText(FileInfo pdf)
+		{
+			var start = new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
+			using (var pdftotext = System.Diagnostics.Process.Start(start))
+			{
+				string text = pdftotext.StandardOutput.ReadToEnd();
+				pdftotext.WaitForExit();
+				Assert.True(pdftotext.ExitCode == 0, "pdftotext failed with exit code " + pdftotext.ExitCode + " on " + pdf.FullName);
+				return text;
+			}
 		}
 
 		[Fact]
